A chest awarded while every hangar slot is taken is lost. Nothing is stored and nobody is told, so a player who earns a boss chest with a full hangar simply never gets it. Such a chest should be kept, across restarts too, and take a slot as soon as removing another chest frees one, oldest award first. It should keep the chest type of the league it was earned in. The saved slot list must never hold more chests than there are slots, and other code should be able to ask how many chests are waiting.

AddChestToPlayer asks for a free slot first and returns at once when the index is negative. The comment beside that return admits it: the chest is dropped silently and nothing is saved. The method returns void, so it gives a caller no sign that the award has vanished.

That matters because not every award is checked for space beforehand. The race result lookup documents that it gives null when a chest needs a slot and none is free, so that path probably never reaches a full hangar. The boss reward in BotData, however, calls AddChestToPlayer directly with the boss giver id. I still have to check whether anything upstream of it looks at the slots, but the service should not depend on that.

The obvious small remedy is to return a bool and let the caller react. I decide against it as the main answer, because each caller would then need its own place to keep the chest and its own moment to retry. The service already owns the slots and already sees the moment when one frees up, in RemoveChest, so it is the natural owner of the chests that do not fit.

Another option is to put the extra chests into the saved list with a slot index past the end. That keeps one list, but the hangar start-up code reads SavedChests, and it would suddenly meet chests that belong to no slot. I would rather keep the saved list meaning exactly what it means today, so waiting chests go into a second list under a separate prefs key, and the entry under saved_chests keeps its key and its shape.

The second list uses the same ChestSerialized type. Everything a chest needs is known at the award, except the slot, so a complete entry can be built straight away and given its slot index later. Until then slotIdx holds nothing meaningful, which is one reason I keep the list itself private and expose only a count, WaitingChestsCount.

For the stored text I use Odin's binary format, which the service relies on already, and turn the bytes into Base64. Prefs hold strings, and Base64 represents every byte value in plain ASCII whatever the platform's default encoding is. Since this key is new, no existing data constrains the choice. A missing entry reads as an empty list, so a player who updates starts with nobody waiting.

The chest type deserves care. The present code takes ChestTypeByCurrentLeague at the moment the chest is added. If I stored only the giver id and resolved the type when a slot opens, a chest earned in one league could turn into another type after a promotion. Building the entry at the award fixes the type and the unlock duration then, as happens today for a chest that finds a slot.

To avoid two award paths, every new chest joins the end of the waiting list, and a single helper then moves chests from the front into free slots until either runs out. With a free slot and nobody waiting, the new chest passes straight through in the same call. If older chests are waiting while a slot is somehow open, for example after the slot count is raised in the data, the older ones go first and the order of awards holds.

Take four slots, all occupied, and a boss chest awarded. Today GetFreeSlotIdx gives a negative index, the method returns, and the chest is gone; removing the chest in slot 2 later leaves three chests. With the new behaviour the award leaves the four saved chests alone and the waiting count becomes 1. Removing the chest in slot 2 then moves the boss chest into slot 2, so four chests are saved again and the count returns to 0.

Take instead four slots with 0 and 1 occupied. Today the new chest gets slot 2 and is saved. Under the new code it enters an empty waiting list, is moved to slot 2 by the same lookup, and is saved with the same fields: a fresh Guid, the league's type, the unlock seconds, the giver id, the popup flag and the TapToUnlock state. The waiting list is read and then written back empty, which is the only extra prefs work on that path.

In RemoveChest the move has to happen before Save. Save decides between Locked and TapToUnlock for the whole list, so a chest that enters as TapToUnlock while another one is unlocking must be in the list when that pass runs. If the removed chest was the one unlocking, the newcomer stays TapToUnlock along with the rest. RewardService calls RemoveChest with the opened chest's id, so the slot is refilled exactly when the reward is taken.

When both lists change, I write the saved chests first and the waiting list second. Should the process die between the two writes, the worst outcome is a chest present in both lists, not one that has disappeared, and losing chests is the fault being mended. When nothing moves during a removal, the waiting list is not written at all, and when an award finds no slot, Save is not called, as now.

Two consequences are worth stating. A full hangar now still looks up the giver and its unlock duration, so a bad giver id fails there as it already does with a free slot. Also, a chest that moves in during RemoveChest gets no hangar entity from this service, just as an added one gets none today; the hangar start-up code reads SavedChests, so it probably appears the next time the hangar is built. That should be checked on the screen where rewards are collected. I set no upper limit on waiting chests, since a limit would only bring back the silent loss.

Tests should fill every slot, award two more chests of different givers, and assert that SavedChests still has one entry per slot while the count is 2. Removing one chest must bring in the first of the two at the freed index, and removing another must bring in the second. A further case should have a chest unlocking while a different one is removed, and expect the newcomer to be Locked. One more should change the league between award and removal and expect the original type, and a second service instance over the same prefs should report the same count.

@@ -3,8 +3,10 @@
  * saved state onto the matching hangar chest entities. Every change reads a fresh list through
  * SavedChests, edits it, and writes it back through Save. Save also rebalances the Locked and
  * TapToUnlock states before pushing them to the entities. GetIdChestGiverRaceResult picks a giver
- * for a race result and AddChestToPlayer stores a chest in the lowest free slot. StartUnlockChest
- * and OpenChest move a chest through its states, and RemoveChest drops it.
+ * for a race result and AddChestToPlayer stores a chest in the lowest free slot. A chest awarded
+ * while every slot is taken goes to a separate waiting list in prefs. StartUnlockChest and OpenChest
+ * move a chest through its states, and RemoveChest drops it and gives its slot to the chest that has
+ * waited longest.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +15,20 @@
 using Sirenix.Serialization;
 
 // The hangar chest slots. A saved chest's seconds are its unlock duration until it starts unlocking,
-// then the server timestamp at which it opens.
+// then the server timestamp at which it opens. Chests awarded to a full hangar wait outside the slots
+// until one is freed.
 public sealed class ChestsService : Service
 {
 	/// <summary>
 	/// Prefs key under which the whole serialized chest list is stored.
 	/// </summary>
 	private const string SavedChestsKey = "saved_chests";
+
+	/// <summary>
+	/// Prefs key for the chests that were awarded while every slot was taken. They are kept apart
+	/// from the saved chests, so that list never holds more chests than there are slots.
+	/// </summary>
+	private const string WaitingChestsKey = "waiting_chests";
 
 	private readonly PrefsService prefsService;
 
@@ -41,6 +50,36 @@
 		hangarChests = contexts.meta.GetGroup(MetaMatcher.AllOf(MetaMatcher.OpeningChest, MetaMatcher.ChestHangarState)
 			.NoneOf(MetaMatcher.StartOpenChest, MetaMatcher.Destroyed));
 		slotComparer = new ChestSerializedSlotComparer();
+	}
+
+	/// <summary>
+	/// How many awarded chests are waiting for a slot. They do not appear in SavedChests until
+	/// they get one.
+	/// </summary>
+	public int WaitingChestsCount
+	{
+		get { return WaitingChests.Count; }
+	}
+
+	/// <summary>
+	/// Awarded chests without a slot, oldest first. Their slotIdx means nothing until they are
+	/// moved into a slot. Each read deserializes a new list, so edits persist only when the list
+	/// is assigned back. The binary data is stored as Base64, which keeps every byte intact in a
+	/// string.
+	/// </summary>
+	private List<ChestSerialized> WaitingChests
+	{
+		get
+		{
+			string base64 = prefsService.GetString(WaitingChestsKey, string.Empty);
+			return string.IsNullOrEmpty(base64)
+				? new List<ChestSerialized>()
+				: SerializationUtility.DeserializeValue<List<ChestSerialized>>(Convert.FromBase64String(base64), DataFormat.Binary);
+		}
+		set
+		{
+			prefsService.SetString(WaitingChestsKey, Convert.ToBase64String(SerializationUtility.SerializeValue(value, DataFormat.Binary)));
+		}
 	}
 
 	/// <summary>
@@ -67,30 +106,19 @@
 
 	public void AddChestToPlayer(string chestGiverId, bool isChestBoostPopupForced)
 	{
-		// Works on a fresh copy, so nothing changes unless Save runs.
-		List<ChestSerialized> chests = SavedChests;
-		int slotIdx = GetFreeSlotIdx(chests);
-		// With every slot taken the chest is dropped silently and nothing is saved.
-		if (slotIdx < 0)
-		{
-			return;
-		}
-		// The stored type depends on the league at the moment the chest is added.
-		ChestType chestType = Data.Chests.GetChestGiverData(chestGiverId).ChestTypeByCurrentLeague;
-		// A new Guid string is the id that other lookups match against openingChest.id.ToString().
-		// The seconds start as the unlock duration for the chest type. TapToUnlock may still
-		// become Locked in Save if another chest is already unlocking.
-		chests.Add(new ChestSerialized
-		{
-			idString = Guid.NewGuid().ToString(),
-			chestType = chestType,
-			slotIdx = slotIdx,
-			seconds = Data.Chests.unlockSeconds[chestType],
-			idChestGiver = chestGiverId,
-			isChestBoostPopupForced = isChestBoostPopupForced,
-			state = ChestSerialized.State.TapToUnlock
-		});
-		Save(chests);
+		// Both lists are fresh copies, so nothing changes until they are written back.
+		List<ChestSerialized> chests = SavedChests;
+		List<ChestSerialized> waitingChests = WaitingChests;
+		// Every chest queues behind the ones already waiting. With a free slot and nobody ahead
+		// it passes straight into that slot.
+		waitingChests.Add(CreateChest(chestGiverId, isChestBoostPopupForced));
+		// The slots are written before the waiting list, so an interruption between the two
+		// cannot lose a chest.
+		if (MoveWaitingChestsToFreeSlots(chests, waitingChests))
+		{
+			Save(chests);
+		}
+		WaitingChests = waitingChests;
 	}
 
 	// Null when the race gives no chest or the chest would need a slot and none is free.
@@ -139,7 +167,14 @@
 		// Removes every entry with this id. Saving afterwards matters: removing the unlocking
 		// chest lets Save turn the Locked chests back into TapToUnlock.
 		chests.RemoveAll(c => c.idString == id.ToString());
+		// The freed slot is refilled before Save, so the newcomer's state is balanced with the rest.
+		List<ChestSerialized> waitingChests = WaitingChests;
+		bool isAnyMoved = MoveWaitingChestsToFreeSlots(chests, waitingChests);
 		Save(chests);
+		if (isAnyMoved)
+		{
+			WaitingChests = waitingChests;
+		}
 	}
 
 	/// <summary>
@@ -185,6 +220,50 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Builds a chest that has no slot yet. The type depends on the league at the moment of the
+	/// award and stays the same however long the chest waits.
+	/// </summary>
+	private ChestSerialized CreateChest(string chestGiverId, bool isChestBoostPopupForced)
+	{
+		ChestType chestType = Data.Chests.GetChestGiverData(chestGiverId).ChestTypeByCurrentLeague;
+		// A new Guid string is the id that other lookups match against openingChest.id.ToString().
+		// The seconds start as the unlock duration for the chest type. TapToUnlock may still
+		// become Locked in Save if another chest is already unlocking.
+		return new ChestSerialized
+		{
+			idString = Guid.NewGuid().ToString(),
+			chestType = chestType,
+			seconds = Data.Chests.unlockSeconds[chestType],
+			idChestGiver = chestGiverId,
+			isChestBoostPopupForced = isChestBoostPopupForced,
+			state = ChestSerialized.State.TapToUnlock
+		};
+	}
+
+	/// <summary>
+	/// Moves chests from the front of the waiting list into the lowest free slots until either
+	/// runs out. Edits both lists but stores neither. Returns true if any chest moved.
+	/// </summary>
+	private bool MoveWaitingChestsToFreeSlots(List<ChestSerialized> chests, List<ChestSerialized> waitingChests)
+	{
+		int movedCount = 0;
+		while (movedCount < waitingChests.Count)
+		{
+			int slotIdx = GetFreeSlotIdx(chests);
+			if (slotIdx < 0)
+			{
+				break;
+			}
+			ChestSerialized chest = waitingChests[movedCount];
+			chest.slotIdx = slotIdx;
+			chests.Add(chest);
+			movedCount++;
+		}
+		waitingChests.RemoveRange(0, movedCount);
+		return movedCount > 0;
+	}
+
 	// Only one chest unlocks at a time: the others wait Locked until it is open or gone.
 	private void Save(List<ChestSerialized> chests)
 	{
